Reading an existing build configuration from the project file marks it, and the project's build configuration, as changed although nobody has edited anything. A configuration loaded from its property group should start out clean, while a newly created one must still count as changed so that it gets saved.

The constructor assigns name and platformName through the Name and PlatformName setters. As the comment there says, those setters set IsDirty, which reaches through Provider.Project and flags the project's build configuration as changed. This happens before the constructor looks at group, so it makes no difference whether the configuration comes from the project file or is brand new. The loop that fills _properties avoids marking anything dirty, but by then the flag is already set. A property page returns FirstProjectConfiguration.IsDirty, so it probably reports pending changes as soon as it opens.

The group argument already tells the two cases apart. ConfigProvider passes one when it adds a configuration with a group, and passes null when it adds the default release configuration or creates a new one by name or platform. I therefore assign the backing fields directly and set IsDirty only when group is null. Setting IsDirty back to false at the end would not be enough: the setter clears only the configuration's own flag, and the project would stay flagged. Making the setters themselves silent would be wrong too, because a later rename is a real change.

Take name "Debug", platform "Any CPU" and a group holding SaveInstances with the value False. Today the new object has IsDirty true and the project is flagged; afterwards IsDirty is false, the constructor leaves the project's flag alone, and the setting is loaded as before. With the same names and a null group, IsDirty is true and the project is flagged both before and after. An empty but non-null group counts as loaded, so it starts clean.

Provider still has to be assigned before IsDirty is set, and it is. One corner shifts: a null group with both names null is clean today and becomes dirty, which fits a configuration that is not stored yet. Tests should pin the flag on both the configuration and the project for a loaded group, an empty group and a null group. It still has to be checked that nothing in the load path relies on the project being flagged just by opening it.

@@ -63,12 +63,13 @@
         /// <param name="platformName"></param>
         public ProjectConfiguration(ConfigProvider provider, BuildPropertyGroup group, string name, string platformName)
         {
-            // Provider is assigned first because the Name and PlatformName setters set IsDirty,
-            // which dereferences Provider.Project; a new configuration with a non-null name
-            // therefore already flags the project's build configuration as changed.
+            // Provider is assigned first because setting IsDirty dereferences Provider.Project.
+            // The name fields are written directly: the Name and PlatformName setters set IsDirty,
+            // which would flag the project's build configuration as changed merely because an
+            // existing configuration was read.
             Provider = provider;
-            Name = name;
-            PlatformName = platformName;
+            _name = name;
+            _platformName = platformName;
 
             _buildableProject = new BuildableProject(this);
 
@@ -80,6 +81,12 @@
                     // writes the dictionary directly, so it does not mark the configuration dirty.
                     _properties[p.Name] = p.Value;
                 }
+            }
+            else
+            {
+                // Without a group the configuration does not come from the project file, so it
+                // counts as a change that still has to be saved.
+                IsDirty = true;
             }
         }
 
